The explanatory summaries for the shared game types are attached to the wrong thing. Each one describes a whole enum or struct, but tooltips and generated documentation show it on that type's first member and show nothing for the type itself. The heading over AttributeKind also describes hit detection rather than elements. In addition, CollisionType and ActivateType rely on declaration order for most of their byte values, so an innocent reorder or insertion silently changes what a value means. Please make every description belong to its type and be correct, and make those values stable, with today's numbers unchanged.

The seven types here each carry an XML summary, and every one sits inside the braces, directly before the first member. The C# compiler attaches a documentation comment to the declaration that follows it, so the text about how CollisionType is numbered becomes the documentation of CollisionType.NONE, and the text about the corners of the box becomes the documentation of AABB.min. The types themselves have no XML documentation at all, only the plain comment headings above them, which the compiler ignores.

That matters most where the summary carries a rule. ActionId says that new entries go at the end because the values are used as identifiers. Someone hovering over ActionId sees none of that, while someone hovering over ATTACK_COUNT gets a statement about the whole list that says nothing about counting attacks. CommandObjectReservationSetData has the same problem: the remark that the countdown is in milliseconds shows up on commandObjectReservationIndex, which is not a time at all.

The remedy is to put each summary directly above its type declaration, below the existing banner and heading. I considered leaving the text in place and rewriting it as a description of the first member, but the information is about the type, and the first members already have their own short trailing comments. I also considered folding the text into the plain headings. That would keep it readable in the source but lose it from tooltips, which is the whole reason to use the XML form.

While reading the summaries I find two that exist mainly to warn about a fragile numbering. CollisionType takes 0 to 4 implicitly for NONE through CYLINDER and fixes only PLANE at 10, and its summary admits that a shape inserted earlier shifts the others. ActivateType takes 0 to 4 implicitly, and its summary says that reordering changes what each byte means. Moving those warnings to a better place is an improvement, but writing the numbers out removes the hazard they describe. AttributeKind and ActionId already write theirs out, so this also follows the habit of the neighbouring enums.

A concrete case shows the difference. Suppose someone adds a shape between SPHERE and CAPSULE. With the present declarations the new shape takes 3, CAPSULE moves from 3 to 4, CYLINDER moves from 4 to 5, and PLANE stays at 10. A byte 3 that used to mean a capsule now means the new shape, and nothing complains. With the values written out, CAPSULE stays 3 and CYLINDER stays 4 wherever the new shape is placed, provided it gets a free number such as 5.

ActivateType behaves the same way under a reorder. If OBJ is moved ahead of BREAK today, OBJ becomes 1 and BREAK becomes 2. The server side sets BREAK on the reservation data when a special block triggers a command object, so the number behind that assignment would change without the assignment being touched. With BREAK written as 1 and OBJ as 2, moving either of them is purely cosmetic.

Explicit numbers do not make careless insertion impossible. An entry without a number takes the previous value plus one, so an unnumbered shape placed after SPHERE would become 3 and share a value with CAPSULE. C# accepts that as an alias without an error. For this reason both summaries should tell the reader to give a new entry an unused value of its own, instead of merely claiming that the order no longer matters. Making the comment promise too much would just trade one trap for another.

The numbers must be exactly the ones in force today: NONE 0, RECTANGLE 1, SPHERE 2, CAPSULE 3, CYLINDER 4 and PLANE 10, and then NONE 0, BREAK 1, OBJ 2, TEAM_HIT 3 and TEAM_LEAVE 4. Both enums are byte sized, and their values probably reach clients or stored data somewhere, so this is not the moment to close the gap before PLANE or to renumber anything for neatness. It also matters that NONE remains zero in ActivateType, because a reservation struct whose activateType is never assigned holds zero and therefore reads as NONE.

The heading over AttributeKind is a separate kind of wrong. It says the type is a category of hit detection targets, while the members are no attribute, fire, water and wood. It looks like a heading carried over from another type. Since the aim is that every description be true of the type it stands over, I correct that one too and let it say that this is a kind of attribute. Its summary, about attrKind being sent as one byte, is still right and only needs to sit on the type.

Callers should notice nothing when they compile or run. Reservation data is filled field by field and also through an object initialiser, and the bounding box is built and read through min and max, so field names, types and order all stay as they are. No enum member is renamed and the underlying types are untouched. The only visible effect is in documentation: the first member of each type no longer shows a summary about the whole type, and the type now shows one.

If the project generates a documentation file with warnings for undocumented public members, the first members would now be reported like their siblings, which already have only trailing comments. I think that is the honest state, and I would not write filler summaries to avoid it. Whether that warning is enabled still has to be checked, and so does whether it is treated as an error, since only then would it stand in the way.

A test worth having pins the numbers and not the comments. It should cast each CollisionType and ActivateType member to byte and compare it with the literal listed above, and it should check that the values within each enum are distinct. The distinctness check catches the unnumbered insertion that the compiler lets through. The placement of the summaries is best confirmed by hovering over a type, or by looking in the generated XML for an entry on AABB itself and none on its min field.

@@ -5,39 +5,40 @@
 {
     // =========================================
     // @brief  当たり判定の形状        
+    /// <summary>
+    /// NONE through CYLINDER are fixed at 0 to 4 and PLANE at 10, so the order of the entries
+    /// does not matter. Give a new shape an unused value of its own; without one it can end up
+    /// sharing the value of an existing shape.
+    /// </summary>
     public enum CollisionType : byte
     {
-        /// <summary>
-        /// NONE through CYLINDER take the implicit values 0 to 4; PLANE is fixed at 10, so new
-        /// shapes inserted before it shift the earlier values but not PLANE's.
-        /// </summary>
-        NONE,           //!< 無し
-        RECTANGLE,      //!< 四角形
-        SPHERE,         //!< 球
-        CAPSULE,        //!< カプセル
-        CYLINDER,       //!< 円柱
+        NONE = 0,       //!< 無し
+        RECTANGLE = 1,  //!< 四角形
+        SPHERE = 2,     //!< 球
+        CAPSULE = 3,    //!< カプセル
+        CYLINDER = 4,   //!< 円柱
         PLANE = 10,     //!< 平面
     }
 
     // =========================================
     // @brief  アビリティデータ
+    /// <summary>
+    /// Holds the same pair of values as EventAbilityData, but as a value type with no
+    /// serialization of its own.
+    /// </summary>
     public struct AbilityData
     {
-        /// <summary>
-        /// Holds the same pair of values as EventAbilityData, but as a value type with no
-        /// serialization of its own.
-        /// </summary>
         public byte mAbilityNumber;         // ナンバー番号
         public AbilityID mAbilityId;        // 技ID
     }
 
     // =========================================
-    // @brief  当たり判定対象カテゴリー
+    // @brief  属性の種類
+    /// <summary>
+    /// attrKind in the player record is sent as one byte.
+    /// </summary>
     public enum AttributeKind : byte
     {
-        /// <summary>
-        /// attrKind in the player record is sent as one byte.
-        /// </summary>
         NONE = 0,         //!< 属性無し
         FIRE = 1,         //!< 炎
         WATER = 2,        //!< 水
@@ -46,24 +47,24 @@
 
     // =========================================
     // @brief  AABB(axis-aligned bounding box)
+    /// <summary>
+    /// Vector3 comes from outside this namespace; min and max are expected to hold the lower
+    /// and upper corners of the box.
+    /// </summary>
     public struct AABB
     {
-        /// <summary>
-        /// Vector3 comes from outside this namespace; min and max are expected to hold the lower
-        /// and upper corners of the box.
-        /// </summary>
         public Vector3 min;       //!< 最小値
         public Vector3 max;       //!< 最大値
     }
 
     // =========================================
     // @brief  極友のコマンド予約のためのセットデータ
+    /// <summary>
+    /// Gathers the values needed to schedule a command object; the countdown is in
+    /// milliseconds, so 1500 means a 1.5-second delay.
+    /// </summary>
     public struct CommandObjectReservationSetData
     {
-        /// <summary>
-        /// Gathers the values needed to schedule a command object; the countdown is in
-        /// milliseconds, so 1500 means a 1.5-second delay.
-        /// </summary>
         public uint commandObjectReservationIndex;      //!< コマンドオブジェクトの予約インデックス
         public uint commandObjectIndex;                 //!< コマンドオブジェクトのインデックス
         public int countdownMs;                         //!< 発動までのカウントダウン(ミリ秒)
@@ -74,12 +75,12 @@
     // =========================================
     // @brief   アクション情報
     // @date     2014.08.08
+    /// <summary>
+    /// Values run in sequence from 0 to 18 and are used as identifiers, so new entries go at
+    /// the end.
+    /// </summary>
     public enum ActionId : ushort
     {
-        /// <summary>
-        /// Values run in sequence from 0 to 18 and are used as identifiers, so new entries go at
-        /// the end.
-        /// </summary>
         ATTACK_COUNT                  = 0,     //!< 攻撃した回数
         SUCCESS_ATTACK_COUNT          = 1,     //!< 攻撃に成功した回数
         SHIELD_COUNT                  = 2,     //!< シールド
@@ -103,16 +104,16 @@
 
     // =========================================
     // @brief  活性発動タイプ
+    /// <summary>
+    /// Values are fixed at 0 to 4, so reordering these entries does not change what each byte
+    /// value means. Give a new entry an unused value of its own.
+    /// </summary>
     public enum ActivateType : byte 
     {
-        /// <summary>
-        /// Implicit values 0 to 4 in declaration order; reordering these entries changes what each
-        /// byte value means.
-        /// </summary>
-        NONE,   //!< 無し
-        BREAK,  //!< 特殊ブロックから引き起こし
-        OBJ,    //!< 他のギミックから引き起こし
-        TEAM_HIT,   //!< チームにぶつかって引き起こし
-        TEAM_LEAVE, //!< チームから外れた時に引き起こし
+        NONE = 0,       //!< 無し
+        BREAK = 1,      //!< 特殊ブロックから引き起こし
+        OBJ = 2,        //!< 他のギミックから引き起こし
+        TEAM_HIT = 3,   //!< チームにぶつかって引き起こし
+        TEAM_LEAVE = 4, //!< チームから外れた時に引き起こし
     }
 }
